The database-backed test of the postings register seeds a single GOVPOSTING row, for the current firm and dated today. It would therefore still pass if the server ignored the year or the firm it is asked for. The tests should prove that the register, opened from the menu, lists postings dated on the first and last day of this year, leaves out those dated the day before and the day after, and never shows another firm's postings, even after a refresh. They should also leave none of their own rows in the shared test database.

The register of postings has two selection rules, the firm and the year, and the database-backed test is where they should be proven, because it runs the real server class against real rows. At present it deletes the rows of firm 900000182, inserts p182.xml with PDATE and RCVDATE set to DateTime.Today, opens the register from mnuGovPosting and expects one grid row with that name. It then inserts p183.xml with the same firm and date, clicks refresh and expects a row count of 2.

The weakness is in the seed data. Every row the test inserts satisfies both rules, so nothing it inserts could ever be wrongly listed. A query that dropped its year condition would still return exactly p182.xml and then two rows. A query that dropped its firm condition would do the same, unless something else had left rows of other firms in the table. The test proves that rows arrive, but not that the right rows are chosen.

The year rule deserves rows on its edges, since that is where a date range usually goes wrong. Suppose the test runs in 2024. I want before.xml dated 31 December 2023, first.xml dated 1 January 2024, last.xml dated 31 December 2024 and after.xml dated 1 January 2025. The correct grid holds first.xml and last.xml only. A query with a strict comparison at the start of the year loses first.xml, and one with an inclusive upper bound on the next 1 January picks up after.xml.

Under the present lines none of those mistakes is caught, because a run on, say, 10 May 2024 only ever has rows dated 10 May 2024. All the faulty variants I just described return p182.xml for that date, so Assert.Single is satisfied. With the edge rows in place, the same faulty queries give lists such as last.xml alone, or after.xml, first.xml and last.xml, and the comparison fails with the offending names in the message.

The firm rule needs a second firm. I use 900000183 next to 900000182 and seed own.xml for the first and foreign.xml for the second, both dated today. Only own.xml may appear. I then add foreign2.xml for the second firm and click refresh, because a refresh is a second read and should apply the same rule. A query without the firm condition would show foreign.xml and own.xml at once.

To write these cases I could copy the whole existing test twice. That would repeat the type registrations, the saved globals, the served stubs and the form, and the copies would drift apart. The existing body is already the right procedure, with two spots that differ between cases: what is seeded before the form opens, and what is checked once the grid is there. So I turn that body into OpenFromTheMenu, which takes a seed delegate and a check delegate, and each test supplies only its own rows and expectations.

Another option is to call GetPostingRst on the server class directly and skip the form. It would be quicker, but it would not show what the user sees in the grid, and the present test deliberately goes through the menu. Changing the year in the register would also be a natural case, but it means reaching into the control that holds the year, and I would have to check its name and its behaviour first. I keep to the year the register opens with.

Both delegates receive the same db object that the setup obtains. That keeps data access the way it is now: one IZvData fetched after the startup connection is registered and reused while the form is open. AddPosting builds the INSERT from the file name and the firm, and passes the date as the "date" parameter, as the present statement does. The names and firm codes are constants in the tests, so formatting them into the text is harmless.

The firm codes become the constants TestFirm and OtherFirm. I declare them as int, because the present code assigns the literal 900000182 both to FirmCode and to CurrentFirm, and an int constant converts wherever that literal did. The comment above those assignments says the query matches the inserted rows; once rows of a second firm are inserted that is no longer true of all of them, so it has to say that only TestFirm's rows should match.

For the checks I compare names rather than counts. ListedFiles reads the FILENAME cell of every grid row and sorts the names ordinally, because the order of the rows is not what these tests are about. The menu test keeps its strength and gains a little: one row named p182.xml is still required before the refresh, and afterwards the grid must hold p182.xml and p183.xml by name, where a count of 2 would also accept a duplicate of the first row.

Cleaning up matters more now. Today the rows are deleted only before seeding, so a finished run leaves p182.xml and p183.xml behind for firm 900000182. With a second firm and rows dated in neighbouring years, the leftovers would grow and could confuse other tests that probably share this database. ClearPostings deletes the rows of both firms, and I call it before seeding as well as in the finally block.

In the finally block the deletion comes last. If the database call throws there, CurrentFirm, Ctx and the subsystem access cache are already restored, so a database problem does not spread into unrelated tests. The deletion before seeding stays necessary, since seeding itself happens before the try block, and a run that is killed halfway leaves rows too. Either way the next run starts from an empty set for both firms.

One limit is worth stating. AddPosting writes the same date into PDATE and RCVDATE, as the present insert does, so the year test does not settle which of the two columns decides the year. I do not want to pin that down without checking what is intended. What it does pin down holds for either column: both edge days of this year are in, and the days just outside it are out.

The comment at the top of the file describes the second way of testing as seeding one test firm and reading the grid before and after the refresh button. It needs to mention the two firms, the edges of the year and the deletion of the rows. The public name TheMenuItemListsTheServersPostings stays, so anything that selects tests by name still finds it, and the two new facts sit beside it, with the shared opening procedure after them.

@@ -2,10 +2,11 @@
  * Tests the register of postings to state bodies, UCGovPosting, in two ways. The first replaces
  * Globals.MainWindow with a RealProxy that records linked tabs, stubs the server calls, and checks
  * the year and firm a refresh passes to GetPostingRst. The second registers the real server
- * GovPosting over a single database, seeds GOVPOSTING rows for a test firm, opens the register
- * through FormMain's menu command, and reads the grid before and after the refresh button. Both
- * put back the globals they change in finally blocks and reset SubSystemAccess's cache on each
- * side.
+ * GovPosting over a single database, seeds GOVPOSTING rows for two test firms, opens the register
+ * through FormMain's menu command, and reads the grid: before and after the refresh button, with
+ * rows on the edges of the year, and with rows of another firm. Both put back the globals they
+ * change in finally blocks and reset SubSystemAccess's cache on each side; the second also deletes
+ * the rows it seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,86 @@
         [Fact]
         public void TheMenuItemListsTheServersPostings()
         {
+            OpenFromTheMenu(
+                db => AddPosting(db, "p182.xml", TestFirm, DateTime.Today),
+                (db, main, grid) =>
+                {
+                    Assert.Equal(new[] { "p182.xml" }, ListedFiles(grid));
+
+                    AddPosting(db, "p183.xml", TestFirm, DateTime.Today);
+                    // The register has no refresh handler of its own, so the second name shows that
+                    // the main window's button made it read again.
+                    main.GetButtonToolByName("refresh").PerformClick();
+                    Assert.Equal(new[] { "p182.xml", "p183.xml" }, ListedFiles(grid));
+                });
+        }
+
+        /// <summary>The first and the last day of this year belong to the list; the days just outside it do not.</summary>
+        [Fact]
+        public void OnlyThisYearsPostingsAreListed()
+        {
+            int year = DateTime.Today.Year;
+            OpenFromTheMenu(
+                db =>
+                {
+                    AddPosting(db, "before.xml", TestFirm, new DateTime(year - 1, 12, 31));
+                    AddPosting(db, "first.xml", TestFirm, new DateTime(year, 1, 1));
+                    AddPosting(db, "last.xml", TestFirm, new DateTime(year, 12, 31));
+                    AddPosting(db, "after.xml", TestFirm, new DateTime(year + 1, 1, 1));
+                },
+                (db, main, grid) => Assert.Equal(new[] { "first.xml", "last.xml" }, ListedFiles(grid)));
+        }
+
+        /// <summary>Another firm's postings stay out of the list, when it opens and when it is refreshed.</summary>
+        [Fact]
+        public void AnotherFirmsPostingsAreNotListed()
+        {
+            OpenFromTheMenu(
+                db =>
+                {
+                    AddPosting(db, "own.xml", TestFirm, DateTime.Today);
+                    AddPosting(db, "foreign.xml", OtherFirm, DateTime.Today);
+                },
+                (db, main, grid) =>
+                {
+                    Assert.Equal(new[] { "own.xml" }, ListedFiles(grid));
+
+                    AddPosting(db, "foreign2.xml", OtherFirm, DateTime.Today);
+                    main.GetButtonToolByName("refresh").PerformClick();
+                    Assert.Equal(new[] { "own.xml" }, ListedFiles(grid));
+                });
+        }
+
+        private const int TestFirm = 900000182;
+        private const int OtherFirm = 900000183;
+
+        private static void ClearPostings(global::ZvitServerData.IZvData db)
+        {
+            using (var con = db.NewConnect())
+                db.Execute(con, string.Format("DELETE FROM GOVPOSTING WHERE IDORG IN ({0}, {1})", TestFirm, OtherFirm));
+        }
+
+        private static void AddPosting(global::ZvitServerData.IZvData db, string fileName, int firm, DateTime date)
+        {
+            using (var con = db.NewConnect())
+                db.Execute(con, string.Format("INSERT INTO GOVPOSTING (FILENAME, IDORG, PDATE, RCVDATE) VALUES ('{0}', {1}, @date, @date)", fileName, firm), "date", date);
+        }
+
+        /// <summary>The file names the grid shows, sorted, so that the order of the rows does not matter.</summary>
+        private static List<string> ListedFiles(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            var files = new List<string>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows)
+                files.Add((string)row.Cells["FILENAME"].Value);
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>Seeds the database, opens the register for TestFirm through the main window's menu item, and hands
+        /// the window and the register's grid to the check.</summary>
+        private static void OpenFromTheMenu(Action<global::ZvitServerData.IZvData> seed,
+            Action<global::ZvitServerData.IZvData, ezvit.FormMain, Infragistics.Win.UltraWinGrid.UltraGrid> check)
+        {
             // The startup connection points at the single test database, and IGovPosting resolves
             // to the real server class, so the register reads the rows inserted below.
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
@@ -136,19 +217,16 @@
             // enlisted in it.
             System.Transactions.Transaction.Current = null;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
-            using (var con = db.NewConnect())
-            {
-                // Earlier rows of the test firm are removed first, so the grid holds exactly the
-                // seeded posting.
-                db.Execute(con, "DELETE FROM GOVPOSTING WHERE IDORG = 900000182");
-                db.Execute(con, "INSERT INTO GOVPOSTING (FILENAME, IDORG, PDATE, RCVDATE) VALUES ('p182.xml', 900000182, @date, @date)", "date", DateTime.Today);
-            }
+            // Earlier rows of both test firms are removed first, so the grid can hold only postings
+            // that the test seeds.
+            ClearPostings(db);
+            seed(db);
             long firm = Globals.CurrentFirm;
             Ctx ctx = Globals.Ctx;
-            // Context and current firm both use the seeded firm code, so the register's query
-            // matches the inserted rows.
-            Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = 900000182 };
-            Globals.CurrentFirm = 900000182;
+            // Context and current firm both use TestFirm, so of the inserted rows only that firm's
+            // should match the register's query.
+            Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = TestFirm };
+            Globals.CurrentFirm = TestFirm;
             SubSystemAccess.ResetCache();
             try
             {
@@ -168,14 +246,7 @@
                     Application.DoEvents();
                     var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(global::EvreTix.Posting.UCGovPosting)
                         .GetField("ugPost", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                    Assert.Equal("p182.xml", Assert.Single(grid.Rows).Cells["FILENAME"].Value);
-
-                    using (var con = db.NewConnect())
-                        db.Execute(con, "INSERT INTO GOVPOSTING (FILENAME, IDORG, PDATE, RCVDATE) VALUES ('p183.xml', 900000182, @date, @date)", "date", DateTime.Today);
-                    // The register has no refresh handler of its own, so a count of two shows that
-                    // the main window's button made it read again.
-                    main.GetButtonToolByName("refresh").PerformClick();
-                    Assert.Equal(2, grid.Rows.Count);
+                    check(db, main, grid);
                 }
             }
             finally
@@ -183,6 +254,8 @@
                 Globals.CurrentFirm = firm;
                 Globals.Ctx = ctx;
                 SubSystemAccess.ResetCache();
+                // Last, so that a failing database call cannot keep the globals from being restored.
+                ClearPostings(db);
             }
         }
     }
